The spawn button's component does avoidable work during the AR session, which runs on phones where frame time and garbage collection pauses matter. It registers an empty per-frame update. Each spawn or despawn searches the button's children for its label and scans the whole scene for the AR plane by name. Both coroutines allocate a fresh wait object at every 0.1 s step. Remove this per-frame and per-toggle overhead. The visible behaviour must not change: the same label texts, the same parenting, the same number of hide steps and the same timing.

This component drives the markerless AR flow. Start hides the tagged player object and kicks off DisablePlayer. ToggleTracking switches between aiming and a spawned animal. RefreshTracking calls ToggleTracking twice, 0.1 s apart. None of this is expensive on its own. But it runs on mobile hardware next to a camera feed and a tracking SDK, so the small costs add up.

The first cost is the empty Update method. Unity calls Update on every enabled MonoBehaviour that declares one, every frame, even when the body is empty. The method has no callers of its own and does nothing, so deleting it removes a native-to-managed call per frame. It cannot affect behaviour. Nothing else can call it, because it is private and carries no other meaning.

The second cost is in ToggleTracking. Each direction sets the button caption through GetComponentInChildren<Text>(), which walks the transform hierarchy under the button on every press. The spawn direction then parents the new animal with GameObject.Find("ARPlane").transform. That is a by-name search across every active object in the scene, and in an AR scene with a tracked plane and spawned content it is not small. RefreshTracking makes this worse, because one refresh runs both branches 0.1 s apart, so both caption lookups happen in a single refresh.

I want both references looked up once and reused. I prefer lazy private properties over filling them in Start. A click or a refresh could probably arrive before Start has run, for instance if another script starts RefreshTracking on this component early. A lazy lookup also handles a lost reference. The properties test with Unity's overloaded == null, so a destroyed label or plane reads as null and gets searched for again. If the tracking SDK probably destroys and recreates the ARPlane object on reset, the next spawn still finds the live one.

Failure cases stay as they are. If no active Text exists under the button, the present line throws a NullReferenceException on every press. The property returns null, and the .text assignment throws the same way. If no object named ARPlane exists, GameObject.Find returns null and .transform throws, in the old code and inside the property alike. No new silent fallback appears, and the label texts "SPAWN ANIMAL" and "DESPAWN ANIMAL" stay exactly as they are.

The third cost is the coroutines. DisablePlayer spells out five yields of new WaitForSeconds(0.1f), so each run allocates five wait objects that the collector must reclaim later. RefreshTracking allocates two more per call. WaitForSeconds carries only its duration, and Unity allows the same instance to be yielded repeatedly, even by several coroutines at once. So one readonly instance created with the component can serve every step in both coroutines.

While touching DisablePlayer, I fold its unrolled sequence into a loop. The loop is short, and it is the natural home for the shared wait. It must keep the exact shape. Today the method shows the sprite, enables targeting, hides the player once, then five times waits 0.1 s and hides again, then shows the sprite and enables targeting. That is six SetActive(false) calls and five waits. The new form hides once before the loop, then runs a for loop from 0 while i < 5, each pass yielding the shared wait and hiding. That is again six hides and five waits, in the same order and with the same spacing. The doc comment still holds: the player is hidden every 0.1 s for half a second before the final sprite and targeting lines run.

Some things must not move. StopCoroutine(disablePlayer) in the spawn branch keeps working, because the coroutine handle is unchanged. StopAllCoroutines at the end of RefreshTracking still ends everything on the component. Sharing the wait object does not change that, since it is plain data and not a running routine. The trackingOn field stays public and is set at the same points. PlayerChange reads ss.trackingOn and sees the same values at the same moments. The SetParent call keeps its single-argument form, so worldPositionStays stays at its default of true. The comment about the animal keeping its world position after parenting to ARPlane remains correct.

Here is one concrete case. Take a session that starts, lets DisablePlayer run to completion, then triggers one RefreshTracking while tracking is off. Under the present lines, DisablePlayer creates five WaitForSeconds objects and RefreshTracking creates two. The two toggles do two GetComponentInChildren<Text> walks, and the spawning toggle does one GameObject.Find scan. Every frame also pays for the empty Update. Under the new lines, the waits come from the one instance created with the component, so both coroutines allocate nothing for them. The first toggle walks the children once. The first spawn scans the scene once. Later toggles and spawns reuse both references, and no per-frame callback is registered. The caption sequence is still "DESPAWN ANIMAL" and then "SPAWN ANIMAL". trackingOn still ends false. The animal is still instantiated at the origin under the plane and then destroyed by the second toggle.

A second case is a plain spawn followed by a despawn. Present code: two child walks and one scene scan. New code: the same on the first pair, then none on any later pair. Timings are identical, because every wait is still 0.1 s.

A play-mode test should pin down three things. First, a full DisablePlayer run leaves the player inactive and the spawn sprite active after roughly half a second, with six hide calls observable. Second, RefreshTracking returns trackingOn to its starting value with the caption matching that state. Third, after spawning, the new player's parent is the ARPlane transform, including after the plane object has been replaced between two spawns. That last check exercises the re-lookup when the cached reference has become null.

@@ -18,6 +18,29 @@
     public SpawnTarget st;
     public PlayerChange pc;
     Coroutine disablePlayer;
+    // Reused by both coroutines so stepping them does not allocate a new wait object each time.
+    readonly WaitForSeconds tenthSecond = new WaitForSeconds(0.1f);
+    Text label;
+    Transform arPlane;
+
+    // Looked up once instead of on every toggle; looked up again if the object has been destroyed.
+    Text Label
+    {
+        get
+        {
+            if (label == null) label = GetComponentInChildren<Text>();
+            return label;
+        }
+    }
+
+    Transform ARPlane
+    {
+        get
+        {
+            if (arPlane == null) arPlane = GameObject.Find("ARPlane").transform;
+            return arPlane;
+        }
+    }
 
     void Start()
     {
@@ -29,15 +52,11 @@
         disablePlayer = StartCoroutine(DisablePlayer());
     }
 
-    void Update()
-    {
-
-    }
     public void ToggleTracking()
     {
        if (trackingOn)
         {
-            GetComponentInChildren<Text>().text = "SPAWN ANIMAL";
+            Label.text = "SPAWN ANIMAL";
             // Falls back to a tag lookup when the cached reference is null or already destroyed.
             if (player) DestroyImmediate(player);
             else
@@ -58,7 +77,7 @@
             StopCoroutine(disablePlayer);
             st.spawnSprite.gameObject.SetActive(false);
             st.enabled = false;
-            GetComponentInChildren<Text>().text = "DESPAWN ANIMAL";
+            Label.text = "DESPAWN ANIMAL";
             if (player) DestroyImmediate(player);
             else
             {
@@ -71,16 +90,16 @@
             // The animal spawns at the world origin and is then parented to ARPlane; SetParent
             // keeps the world position by default.
             player = Instantiate(pc.animalList[pc.currentAnimal], Vector3.zero, Quaternion.identity);
-            player.transform.SetParent(GameObject.Find("ARPlane").transform);
+            player.transform.SetParent(ARPlane);
         }
         
     }
 
     public IEnumerator RefreshTracking()
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return tenthSecond;
         ToggleTracking();
-        yield return new WaitForSeconds(0.1f);
+        yield return tenthSecond;
         ToggleTracking();
         // Ends every coroutine on this component, including DisablePlayer if it is still running.
         StopAllCoroutines();
@@ -94,16 +113,11 @@
         st.spawnSprite.gameObject.SetActive(true);
         st.enabled = true;
         player.SetActive(false);
-        yield return new WaitForSeconds(0.1f);
-        player.SetActive(false);
-        yield return new WaitForSeconds(0.1f);
-        player.SetActive(false);
-        yield return new WaitForSeconds(0.1f);
-        player.SetActive(false);
-        yield return new WaitForSeconds(0.1f);
-        player.SetActive(false);
-        yield return new WaitForSeconds(0.1f);
-        player.SetActive(false);
+        for (int i = 0; i < 5; i++)
+        {
+            yield return tenthSecond;
+            player.SetActive(false);
+        }
         st.spawnSprite.gameObject.SetActive(true);
         st.enabled = true;
     }
